The scheduler test host keeps one shared log of calculation events and one shared record of progress calls for its whole life. A test that makes several runs has to clear the event log by hand between them, and it cannot do the same for generations, best fitness or UI message counts. Nothing records where a progress call fell relative to the events around it either. Tests need to see what a single run produced: its events, progress reports, UI messages, and whether progress arrived inside the calculation. Existing callers of the host must keep working unchanged.

Today the host attaches four handlers in its constructor. Each one appends a name to `Events`, and the comment says the list keeps every event of every run made through the host. `FeedbackRecorder` works the same way. `Generations` and `BestFitness` grow by one entry per `UpdateOptimizationProgress` call and `UIMessageCount` only goes up. `Run` looks up the scheduler runs, hands them to `Engine.Run`, and returns nothing.

This works for a test that makes one run. Tests that make several already work around it. At least one clears `host.Events` between runs before asserting an exact sequence such as "CalculationStarted", "CalculationFinished". Another compares `host.Feedback.BestFitness.Last()` with a stored value, which only holds while the last progress call belongs to the run being checked. The feedback side has no clear at all, so a second run's generations are simply appended after the first run's. A test that wants "the generations reported by this run" has to count entries before and after by hand.

A second gap is ordering. Events and progress calls go to two separate lists, so nothing records whether a progress call came after `CalculationStarted` or between `ScenarioCalculationStarted` and `ScenarioCalculationFinished`. That ordering is part of the engine's contract with its host, and the tests currently have no way to state it.

What I want is for `Run` to return a snapshot of what happened during that one call. It holds the run IDs it was given, the events raised during the call, the generations and best fitness values reported during the call, a position for each progress call showing how many of the call's events had already been raised, and the number of UI messages processed. A small sealed class, `SchedulerRunRecord`, holds this with read-only list properties and a convenience `FinalBestFitness` that is null when no progress was reported.

I keep the shared lists exactly as they are. `Events` still receives every event, `Feedback.Generations` and `Feedback.BestFitness` still receive every call, and `OnProgress` still runs after the call has been recorded. The record is built by slicing those lists. `Run` notes `Events.Count`, `Feedback.Generations.Count` and `Feedback.UIMessageCount` before calling `Engine.Run`. Afterwards it copies the ranges from those starting points with `GetRange`, and takes the UI message difference. This keeps existing assertions on `host.Events` and `host.Feedback` valid. Because only the tail after the starting counts is copied, a test that calls `Events.Clear()` between runs still gets correct records: the start count is taken at the beginning of each `Run`, after any clearing.

I considered the alternative the code suggests, which is a reset method on the host that clears everything before each run. That would break any test that reads accumulated state across runs, for example one comparing a resumed run's best fitness with an earlier stopped value. It also still would not give ordering. Slicing leaves the host's current behaviour alone and adds information.

For the positions, the recorder cannot see the host's `Events`. I give `FeedbackRecorder` a `Func<int> EventCount` hook, which the host sets in its constructor to `() => Events.Count`, and an `EventPositions` list. `UpdateOptimizationProgress` adds `EventCount?.Invoke() ?? 0` alongside the generation and fitness, before `OnProgress` runs. The three lists therefore always have the same length and share indices, and I update the comment there to say so. `Run` then subtracts the event start count from each absolute position. A recorder used without a host still works, and records zero for every position.

Take an example. Say the engine raises `CalculationStarted`, then `ScenarioCalculationStarted`, then reports generations 1, 2 and 3, then raises `ScenarioCalculationFinished` and `CalculationFinished`. Today the test sees four names in `Events` and three entries in `Generations`, with nothing linking them. With the new lines, the returned record's `Events` holds those four names, `Generations` holds 1, 2, 3, and `ProgressEventPositions` holds 2, 2, 2. That says all three reports arrived after the scenario started and before it finished. If the same host then runs again and the engine raises only `CalculationStarted` and `CalculationFinished`, the second record has exactly those two events. Its `Generations` and `ProgressEventPositions` are empty and its `FinalBestFitness` is null, even though `host.Feedback.Generations` still holds 1, 2, 3.

Edge cases. If `Engine.Run` throws, no record is returned and the exception propagates as it does today. Tests asserting a throw behave the same. A lambda like `() => host.Run(id)` handed to `Assert.Throws` may now bind to the `Func<object>` overload rather than the `Action` one, but either overload catches the exception the same way. Existing statements that call `host.Run(...)` and ignore the result still compile. If a test's `OnProgress` hook stops the optimization, the slice simply holds however many calls were made before the stop. A hook that clears `host.Events` mid-run would corrupt the positions. That is a misuse I do not guard against.

The record copies into arrays rather than wrapping the live lists, so later runs do not change an earlier record. The run IDs are copied too, in the order given, matching the order `Run` passes them to the engine.

Besides `Run` and the new class, the header comment, the host's summary and the recorder's members need updating so they describe the per-run record and the event-position hook. Tests built on this should pin down three things. An optimized run's record has every progress position strictly between the first and last event index. Two consecutive runs give records whose generations do not overlap. A record's `FinalBestFitness` equals the last value the engine reported for that run.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh copy of the sample project and its data set for each test, creates the scheduler
  * engine on it with one recorder in every feedback slot, and logs the engine's calculation events
- * in the order they are raised. Tests call Run with scheduler run IDs, then read results from the
- * engine's result connection through Value or Rows. Dispose closes the scheduler application
- * before deleting the temporary folder.
+ * in the order they are raised. Tests call Run with scheduler run IDs, which returns a record of
+ * the events, progress and UI messages of that call alone, then read results from the engine's
+ * result connection through Value or Rows. Dispose closes the scheduler application before
+ * deleting the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The host's part: the sample project copied to a temporary folder, its data set, the engine
-    /// created on it with one feedback object, and the calculation events it raised.
+    /// created on it with one feedback object, and the calculation events it raised, both in
+    /// total and for each call to Run.
     /// </summary>
     internal sealed class SchedulerHost : IDisposable
     {
@@ -42,6 +44,9 @@
             // The same recorder fills all six feedback parameters, so every progress and UI
             // callback the engine makes lands in Feedback.
             Engine.SetFeedbackInterfaces(Feedback, Feedback, Feedback, Feedback, Feedback, Feedback);
+            // Each progress call notes how many events had been raised before it, so a run record
+            // can place its progress among its events.
+            Feedback.EventCount = () => Events.Count;
             // Handlers are attached before any Run, so Events keeps every event of every run made
             // through this host, in the order raised.
             Engine.CalculationStarted += (sender, e) => Events.Add("CalculationStarted");
@@ -58,13 +63,26 @@
         public List<string> Events { get; } = new List<string>();
         public IResultDataConnection Connection => Engine.ResultDataConnection;
 
-        public void Run(params int[] schedulerRunIDs)
+        public SchedulerRunRecord Run(params int[] schedulerRunIDs)
         {
             ModelingElementCollection runs = new ModelingElementCollection();
             // Each ID is looked up among the SchedulerRun support elements, and all the runs are
             // passed to the engine in one collection, in the order given.
             runs.AddRange(schedulerRunIDs.Select(id => DataSet.SupportElementManager("SchedulerRun").Element(id)));
+            // The shared logs keep growing across runs; the record holds only what this call
+            // added to them, so a test can read one run without clearing anything first.
+            int eventStart = Events.Count;
+            int progressStart = Feedback.Generations.Count;
+            int uiMessageStart = Feedback.UIMessageCount;
             Engine.Run(runs);
+            int progressCount = Feedback.Generations.Count - progressStart;
+            return new SchedulerRunRecord(
+                schedulerRunIDs.ToArray(),
+                Events.GetRange(eventStart, Events.Count - eventStart).ToArray(),
+                Feedback.Generations.GetRange(progressStart, progressCount).ToArray(),
+                Feedback.BestFitness.GetRange(progressStart, progressCount).ToArray(),
+                Feedback.EventPositions.GetRange(progressStart, progressCount).Select(position => position - eventStart).ToArray(),
+                Feedback.UIMessageCount - uiMessageStart);
         }
 
         public object Value(string resultRecordTypeName, string fieldTypeName, int schedulerRunID, int solutionID = 0)
@@ -97,15 +115,19 @@
     {
         public List<int> Generations { get; } = new List<int>();
         public List<double> BestFitness { get; } = new List<double>();
+        public List<int> EventPositions { get; } = new List<int>();
         public int UIMessageCount { get; private set; }
         public Action<int> OnProgress { get; set; }
+        public Func<int> EventCount { get; set; }
 
         public void UpdateOptimizationProgress(int generation, double bestFitness)
         {
-            // Generations and BestFitness each gain one entry per call, so the same index in both
-            // belongs to the same call.
+            // Generations, BestFitness and EventPositions each gain one entry per call, so the
+            // same index in all three belongs to the same call. Without an EventCount hook the
+            // position is 0.
             Generations.Add(generation);
             BestFitness.Add(bestFitness);
+            EventPositions.Add(EventCount?.Invoke() ?? 0);
             // The hook runs after the call has been recorded and receives the generation number.
             OnProgress?.Invoke(generation);
         }
@@ -115,4 +137,32 @@
             UIMessageCount++;
         }
     }
+
+    /// <summary>
+    /// What one call to SchedulerHost.Run produced: the runs it was given, the events raised and
+    /// the progress reported during the call, and the UI messages processed.
+    /// </summary>
+    internal sealed class SchedulerRunRecord
+    {
+        public SchedulerRunRecord(int[] schedulerRunIDs, string[] events, int[] generations, double[] bestFitness,
+            int[] progressEventPositions, int uiMessageCount)
+        {
+            SchedulerRunIDs = schedulerRunIDs;
+            Events = events;
+            Generations = generations;
+            BestFitness = bestFitness;
+            ProgressEventPositions = progressEventPositions;
+            UIMessageCount = uiMessageCount;
+        }
+
+        public IReadOnlyList<int> SchedulerRunIDs { get; }
+        public IReadOnlyList<string> Events { get; }
+        public IReadOnlyList<int> Generations { get; }
+        public IReadOnlyList<double> BestFitness { get; }
+        // For each progress call, how many of this record's events had been raised before it; a
+        // call made between the first and second events has position 1.
+        public IReadOnlyList<int> ProgressEventPositions { get; }
+        public int UIMessageCount { get; }
+        public double? FinalBestFitness => BestFitness.Count == 0 ? null : BestFitness[BestFitness.Count - 1];
+    }
 }
